On the issue page, items that are scanned or picked from the list can only pile up. If the user scans the wrong code or picks the wrong item, there is no way to take it off again, and scanning the same code twice lists it twice. Everything listed then goes into the description of the submitted case, so mistakes reach whoever handles it. Let the user take a single item off the list before submitting. List an item with the same text only once, with a visible sign when it is added again. The case must contain exactly what is listed.

The item section is append-only today. RenderNewBarcodes and RenderNewItems each build a plain Label and add it to itemsLayout, and that label has no gesture or button attached. Once an item is on the page it stays there, and the user's only way out of a wrong scan is to abandon the page and start over, losing whatever else is filled in.

The labels are more than display. SubmitCase walks itemsLayout.Children, casts every child to Label and appends its Text to the description after a blank line. The view tree is therefore the only record of what is being reported, and a wrong or repeated label becomes a wrong or repeated line in the case text.

That cast is also what stands in the way of the feature. A removable item needs a second control beside its text, so each child of itemsLayout has to become a small row. If I only changed the children to a horizontal StackLayout, the cast in SubmitCase would throw on the first item, and it would do so inside the background task, where the failure is easy to miss.

So I separate the data from the views. A private list, reportedItems, holds the item texts in the order they appear, and SubmitCase joins from that. The alternative is to keep the views as the source and dig the label out of each row at submission, but that ties the case text to the row's layout, so any later change to the row could break submitting again.

The list and the rows have to stay in step. I keep that simple by letting only two methods change them: AddReportedItem appends to both, and RemoveReportedItem takes the same position out of both. A text and its row then always share an index, which is also how the existing row is found when an item comes in twice. This relies on no other code putting children straight into itemsLayout, which is a public field. The app hands over scanned codes through RenderNewBarcodes and the list page uses RenderNewItems, so both known routes are covered, and the comment at the layout states the rule.

For the control itself I use a small cross in a Label with a TapGestureRecognizer. A text button would need a new translation key, and I can't tell from here that a suitable one exists. A confirmation dialog has the same problem, and it would be heavy for something so cheap to undo: an item removed by accident can be scanned or picked again. The cross gets a fixed 35 by 35 area so that it can be hit with a finger, while the item text expands to fill the rest of the row.

Repeats are compared on the full text that is shown. Two entries with identical text can't be told apart in the case description, so the second adds nothing except a count the reader would have to guess at. The comparison is exact, so a code that arrives once with an item number and once without still gives two rows. That seems right to me, because the two texts really do say different things. Someone who wants to report two pieces of the same product can say so in the description.

Silently ignoring a repeat would be confusing, though. A user who scans a code and sees no new row may think the scan failed and try again. So the existing row fades down and back up when its text comes in again. Two quick repeats in one batch may overlap their animations, but each one finishes with a fade to full opacity, so the row shouldn't be left dimmed.

Take an example. The description is "Leak", and three barcodes arrive: "100" with item number "A7", then "200" with a null item number, then "100" with "A7" again. Today that makes three labels, "100 (A7)", "200" and "100 (A7)", and the submitted text is "Leak\n\n100 (A7)\n\n200\n\n100 (A7)". If 200 was a mistake, nothing on the page can fix it.

With the new behaviour the same input gives two rows, "100 (A7)" and "200", and the first one flashes when the repeat arrives. Submitting at that point sends "Leak\n\n100 (A7)\n\n200". If the user taps the cross on 200 first, the case says "Leak\n\n100 (A7)". The separator and the order are the same as before, so a list with no repeats and no removals gives exactly the text it gives today.

Timing needs a little care. The description is put together inside Task.Run, and the item list can now shrink as well as grow. If a tap on a cross got through while the task was looping over the list, the enumeration would throw. I don't want to depend on the busy state blocking every touch, so SubmitCase copies the list before it starts the task and loops over the copy. The case then holds what was listed at the moment the user submitted.

A double tap on a cross is another small case. The second tap could arrive after the row has gone, so RemoveReportedItem looks the row up by reference and does nothing when it is no longer among the children. Looking it up at tap time also matters because positions move: after the first of three rows is removed, the old second row is at index 0, and an index captured when the row was built would take out the wrong item. An item that has been removed can be added again, since its text has left the list too, and it then goes to the end.

The two public methods keep their names, parameters and text formats, so the callers go on as they are. What they will notice is that a repeat no longer adds a child, and that the children of itemsLayout are rows instead of labels. The comments that describe labels in the layout and a cast in SubmitCase would become false, so I bring them into line.

A test should pin down the joined text for a list with no repeats, the single row after a repeat within one batch and across two, and a repeat that arrives once through the barcodes and once through the items. It should also remove the first, middle and last of three rows and check that the remaining texts and rows still match, then add a removed item again. The flash and the size of the cross are better judged by hand on a device.

@@ -2,11 +2,12 @@
  * Builds the issue-reporting page for a site. When parameters are given, it reads the site, loads
  * that site's contacts into a notify picker, and lays out sections for a reason, a description, a
  * star priority, an item list and a submit button. Other pages add items later through
- * RenderNewItems and RenderNewBarcodes, which append labels to itemsLayout, and through
- * CreatedContact, which adds a newly made contact and rebuilds the picker. SubmitCase joins the
- * description with every item label and passes it, with the chosen contact, email, _priority, site
- * id and reason, to App.Session.SubmitAnIssue on a background task. ShowResult then reports the
- * outcome on the main thread.
+ * RenderNewItems and RenderNewBarcodes, which list each item text once, in a row of itemsLayout
+ * that the user can remove again, and through CreatedContact, which adds a newly made contact and
+ * rebuilds the picker. SubmitCase joins the description with every text in reportedItems and
+ * passes it, with the chosen contact, email, _priority, site id and reason, to
+ * App.Session.SubmitAnIssue on a background task. ShowResult then reports the outcome on the main
+ * thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,16 @@
 		/// when allowCreateUser puts the create-contact entry at index 0.
 		/// </summary>
 		public List<ALCNotifies> notifiesList;
+        /// <summary>
+        /// Shows one row per entry of reportedItems, in the same order. Rows are added by
+        /// AddReportedItem and taken out by RemoveReportedItem only.
+        /// </summary>
         public StackLayout itemsLayout;
+        /// <summary>
+        /// Texts of the items that go into the case, without repeats; the text at a given position
+        /// belongs to the row at the same position in itemsLayout.
+        /// </summary>
+        private readonly List<string> reportedItems = new List<string>();
         public StackLayout mainLayout;
         public ALCSite site;
         public Picker notifyPicker;
@@ -250,8 +260,8 @@
                     Spacing = 5
                 };
                 mainLayout.Children.Add(scanWrapper);
-                // Holds only Labels, because SubmitCase casts each child to Label when it builds
-                // the description.
+                // Holds only the rows made by AddReportedItem, because a row is matched to its
+                // text in reportedItems by position.
                 this.itemsLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
@@ -452,8 +462,9 @@
         }
 
         /// <summary>
-        /// The argument is cast to List&lt;ALCBarcode&gt;. Each barcode becomes a label such as
-        /// "code (item)", or just the code when ItemNumber is null.
+        /// The argument is cast to List&lt;ALCBarcode&gt;. Each barcode is listed as
+        /// "code (item)", or just the code when ItemNumber is null; a text that is listed already
+        /// gets no second row.
         /// </summary>
         public void RenderNewBarcodes(object barcodes)
 		{
@@ -466,10 +477,7 @@
                 {
                     brgTxt = brgTxt + " (" + brg.ItemNumber + ")";
                 }
-                itemsLayout.Children.Add(new Label 
-                {
-                    Text = brgTxt
-                });
+                AddReportedItem(brgTxt);
             }
 		}
 
@@ -480,11 +488,93 @@
 			{
 				// Each item is shown as "Name (HarmonyItem)" and is joined into the description at
 				// submission.
-				itemsLayout.Children.Add(new Label
-				{
-					Text = item.Name + " (" + item.HarmonyItem + ")"
-				});
+				AddReportedItem(item.Name + " (" + item.HarmonyItem + ")");
 			}
+		}
+
+		/// <summary>
+		/// Lists one item to report. If the same text is listed already, its row flashes instead,
+		/// so that a repeated scan is not taken for a failed one. Example: adding A1, B2 and A1
+		/// again leaves two rows, A1 and then B2.
+		/// </summary>
+		private void AddReportedItem(string itemText)
+		{
+			var listedPosition = reportedItems.IndexOf(itemText);
+			if (listedPosition != -1)
+			{
+				FlashItemRow(itemsLayout.Children[listedPosition]);
+				return;
+			}
+
+			reportedItems.Add(itemText);
+			itemsLayout.Children.Add(CreateItemRow(itemText));
+		}
+
+		/// <summary>
+		/// Builds the row for one item: its text, and a cross on the right that takes the item off
+		/// the list when tapped.
+		/// </summary>
+		private StackLayout CreateItemRow(string itemText)
+		{
+			var itemRow = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Spacing = 5
+			};
+			itemRow.Children.Add(new Label
+			{
+				Text = itemText,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Center
+			});
+
+			// The fixed size keeps the cross large enough to be hit with a finger.
+			var removeLbl = new Label
+			{
+				Text = "\u2715",
+				TextColor = Definitions.ColorBrandBlue,
+				FontAttributes = FontAttributes.Bold,
+				WidthRequest = 35,
+				HeightRequest = 35,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			var gestureRecognizer = new TapGestureRecognizer();
+			gestureRecognizer.Tapped += (s, e) =>
+			{
+				RemoveReportedItem(itemRow);
+			};
+			removeLbl.GestureRecognizers.Add(gestureRecognizer);
+			itemRow.Children.Add(removeLbl);
+
+			return itemRow;
+		}
+
+		/// <summary>
+		/// Takes a row and its text off the list. The position is looked up at the time of the
+		/// tap, because it shifts when an earlier row is removed.
+		/// </summary>
+		private void RemoveReportedItem(StackLayout itemRow)
+		{
+			var position = itemsLayout.Children.IndexOf(itemRow);
+			// A quick second tap can arrive after the row has gone.
+			if (position == -1)
+			{
+				return;
+			}
+			reportedItems.RemoveAt(position);
+			itemsLayout.Children.RemoveAt(position);
+		}
+
+		/// <summary>
+		/// Fades the row down and back to full opacity; the caller does not wait for it.
+		/// </summary>
+		private async void FlashItemRow(View itemRow)
+		{
+			await itemRow.FadeTo(0.2, 150);
+			await itemRow.FadeTo(1, 250);
 		}
 
 		public void SubmitCase()
@@ -497,15 +587,18 @@
                 return;
             }
             IsBusyLoading(true);
+            // Copied before the task starts, so removing a row meanwhile cannot disturb the loop
+            // below; the case holds what was listed at the moment of submission.
+            var itemsToReport = new List<string>(reportedItems);
             Task.Run(() =>
             {
-                // Builds the full text by adding "\n\n" and each item label after the description.
-                // Example: "Leak" with labels X and Y gives "Leak\n\nX\n\nY".
+                // Builds the full text by adding "\n\n" and each item text after the description.
+                // Example: "Leak" with items X and Y gives "Leak\n\nX\n\nY".
                 var fullDescription = descriptionEntry.Text;
 
-                foreach (var prevBrg in itemsLayout.Children)
-                {
-                    fullDescription = fullDescription + "\n\n" + ((Label)prevBrg).Text;
+                foreach (var itemText in itemsToReport)
+                {
+                    fullDescription = fullDescription + "\n\n" + itemText;
                 }
                 var selectedReason = "";
                 if (caseReasonPicker.SelectedIndex != -1)
